Control Point Loft pairs the control points of its section curves strictly by position along each curve. If one section was drawn the other way round, the surface crosses over itself at that row, and the only remedy today is to find and flip the curve upstream.

Give users an optional last input, off by default, that turns sections to follow the one before them. The first curve sets the direction. Closed sections should be judged by their sense of rotation, with seams left in place; unclear cases stay as drawn. Report how many curves were turned. Results with the option off must not change.

The heart of the component is a plain grid copy: row v of the surface takes its points from nurbs[v], and column u is that curve's u-th control point. Nothing between the degree clamp and the creation of the reference surface looks at which way a curve runs. The pairing is therefore only as good as the drawing direction of the inputs, and a section drawn backwards puts its last point in the column where its neighbours have their first.

Three straight sections show it. A runs from (0,0,0) to (10,0,0), B from (10,5,0) to (0,5,0), and C from (0,10,0) to (10,10,0). With the default degree of 5, three curves bring the V degree down to 2. The first column then holds x values 0, 10, 0 and the second 10, 0, 10, so the sheet folds across itself in the middle. The user clearly wants a flat rectangle, and no existing input can produce one.

The remedy belongs here because the component is the one place that knows the points are going to be matched by index. It has to be a choice, though. A crossed surface is occasionally intended, and definitions that already depend on the present pairing must keep their result. So I want a boolean input after the existing two, defaulting to false, which leaves the indices of Curves and Degree alone.

I also mark that input as optional and read it without returning on failure. If the input is empty or carries a null, the local variable stays false and the loft is still made in the drawn directions. A definition saved with only two inputs should probably load with the third at its default, but that still has to be checked in Grasshopper by opening one.

For the test itself, the obvious candidate is to add up distances between matching points, once forwards and once backwards, and take the smaller sum. Plain distances fail on sections that are displaced along their own direction. Take a line from 0 to 10 on the x axis and another from 110 to 100: matched as drawn, the distances are 110 and 90, and matched backwards they are 100 and 100. Both sums are 200, although the lines plainly run in opposite directions.

Squared distances do separate that case, and their difference reduces to something simpler. It depends only on the vectors that join mirrored control points within each curve: last minus first, second to last minus second, and so on. If I add up the dot products of those vectors for the two curves, a negative total means the reversed order is the closer match. The position of the curves drops out entirely, so sections far apart are judged as reliably as close ones.

On the three lines, A gives the vector (10,0,0) and B gives (-10,0,0), so the total is -100 and B is reversed to run from (0,5,0) to (10,5,0). C is then compared with the already reversed B, gets +100 and stays as it is. The first column now holds x values 0, 0, 0 and the second 10, 10, 10, which is the flat sheet, and the remark reports one reversed curve.

Comparing each curve with its predecessor, and not with the first one, matters for sections that turn gradually. In a loft that sweeps through half a circle, the last section may legitimately point opposite to the first, and a comparison with the first would flip it. Walking forward from index 1 means the predecessor always has its final direction by the time it is used. The first curve is never touched, which also suits the reference surface, since that is built from nurbs[0].

Closed curves need a different measure, because the mirrored vectors depend on where the seam sits. Take a unit square run counter-clockwise from (0,0) and the same square, also counter-clockwise, run from (1,1). The only mirrored pair that does not coincide gives (-1,1) and (1,-1), with a dot product of -2, so that test would reverse a curve that already turns the right way. For two closed curves I therefore compare area vectors, built as a fan of cross products from the first control point. Both squares give (0,0,2), and the second one is kept.

If the second square runs clockwise from (1,1), its area vector is (0,0,-2), the dot product is -4, and it is reversed. Its seam is still at (1,1) afterwards. I leave seams alone on purpose: moving one to an arbitrary parameter can add knots and control points, which would upset the common point count and bring more rebuilding with it. That is a separate decision with its own cost to the shape, and the input description should say that seams are not moved. When only one of two neighbours is closed there is no shared sense of rotation, so that pair falls back to the mirrored vectors.

Ambiguous cases should keep the direction the user drew. Two perpendicular lines have a dot product of zero, and rounding could push it slightly negative, so I compare against a small negative fraction of the summed vector lengths, 1e-9, instead of zero. For closed curves the scale is the gross area, meaning the sum of the lengths of the cross products. A figure of eight has a net area near zero, and scaling by that net value would magnify rounding noise into a decision; the gross value does not. If everything collapses to a point, both sides are zero and the strict comparison is false.

The work has to happen after the curves are made compatible, because both measures read control points and the mirrored one indexes two curves with the same numbers. It also has to happen before the rows are filled. Placing it just ahead of the reference surface satisfies both. The reversal acts on the NURBS versions and not on the entries of the input list, so the user's own curves should not change.

A silent reversal would be hard to trace, so I report the count. I use a remark instead of a warning because the user asked for the behaviour and nothing went wrong; the component should not turn orange for doing its job. If no curve is turned there is no message. The comments that describe the solve order and the row layout need to mention the reversal as well, since the u-th point is now counted after it.

Tests should pin down the three-line case with the option on and off, checking the control points of the middle row each time. Further cases worth fixing are the displaced collinear pair, a perpendicular pair that stays as drawn, squares with the same rotation but different seams, and squares with opposite rotation. A run of sections turning through more than a right angle in small steps should come out with nothing reversed, which guards the comparison with the predecessor.

@@ -4,6 +4,8 @@
  * degree among them, and rebuilt to the largest control-point count. A flat reference surface is
  * then made with the first curve's degree, point count and knot vector in U and the requested
  * degree in V. Each of its control points is replaced by the matching point of the matching curve.
+ * On request, curves that run against the curve before them are reversed first, so that matching
+ * points lie on the same side of the loft.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Section curves", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Degree", "D", "Degree perpendicular to curve direction", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Align", "A", "Reverse curves that run against the curve before them. Seams of closed curves are not moved.", GH_ParamAccess.item, false);
+            // An empty Align input must not stop the component from solving.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,8 +42,9 @@
         }
 
         /// <summary>
-        /// Reads the curves and V degree, drops null curves, makes the curves compatible, then
-        /// clamps the degree against both the fixed 2..11 range and the curve count.
+        /// Reads the curves, V degree and align option, drops null curves, makes the curves
+        /// compatible, then clamps the degree against both the fixed 2..11 range and the curve
+        /// count. Curve directions are aligned last, and only if the option is set.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess access)
         {
@@ -47,6 +53,10 @@
 
             if (!access.GetDataList(0, curves)) { return; }
             if (!access.GetData(1, ref degreeV)) { return; }
+
+            // Stays false when the optional input holds no value, which keeps the curves as drawn.
+            bool align = false;
+            access.GetData(2, ref align);
 
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
@@ -78,6 +88,10 @@
             // curve. With 3 curves and degree 5, the degree becomes 2.
             degreeV = Math.Min(degreeV, nurbs.Length - 1);
 
+            // Aligning compares control points by index, so it needs the compatible curves. The
+            // first curve keeps its direction, and with it the U knots used below.
+            if (align) { AlignCurves(nurbs); }
+
             //Create reference surface
             NurbsSurface srf = Component_FitLoft.CreatePlanarSurface(nurbs[0], degreeV, curves.Count);
 
@@ -87,7 +101,8 @@
                 for (int u = 0; u < srf.Points.CountU; u++)
                 {
                     // Row v of the surface is curve v, and column u is that curve's u-th control
-                    // point, weight included. U knots come only from the first curve, so the other
+                    // point, weight included and counted after any reversal by AlignCurves. U
+                    // knots come only from the first curve, which is never reversed, so the other
                     // curves contribute control points alone.
                     ControlPoint cp = nurbs[v].Points[u];
                     srf.Points.SetControlPoint(u, v, cp);
@@ -139,6 +154,97 @@
             return nurbs;
         }
 
+        /// <summary>
+        /// Share of the largest possible agreement that two curves must disagree by before one is
+        /// reversed. It keeps rounding noise from deciding ambiguous cases.
+        /// </summary>
+        private const double AlignTolerance = 1e-9;
+
+        /// <summary>
+        /// Reverses, in place, every curve that runs against the curve before it. The curves must
+        /// share one control-point count. The first curve sets the direction, and the seams of
+        /// closed curves are not moved.
+        /// </summary>
+        private void AlignCurves(NurbsCurve[] nurbs)
+        {
+            int reversed = 0;
+
+            for (int i = 1; i < nurbs.Length; i++)
+            {
+                // The previous curve already has its final direction here, so sections that turn
+                // gradually are followed step by step.
+                if (RunsAgainst(nurbs[i - 1], nurbs[i]))
+                {
+                    nurbs[i].Reverse();
+                    reversed++;
+                }
+            }
+
+            if (reversed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reversed + " curve(s) had to be reversed to follow the curve before.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current curve runs opposite to the previous one. Ambiguous cases,
+        /// such as perpendicular lines, count as running along.
+        /// </summary>
+        private static bool RunsAgainst(NurbsCurve previous, NurbsCurve current)
+        {
+            double agreement = 0.0;
+            double scale = 0.0;
+
+            if (previous.IsClosed && current.IsClosed)
+            {
+                // The sense of rotation does not depend on where the seams are.
+                double grossA;
+                double grossB;
+                Vector3d a = AreaVector(previous, out grossA);
+                Vector3d b = AreaVector(current, out grossB);
+                agreement = a * b;
+                scale = grossA * grossB;
+            }
+            else
+            {
+                // Compares the vectors between mirrored control points: first to last, second to
+                // second last, and so on. A negative sum means that the reversed order has the
+                // smaller squared distances, however far apart the curves are.
+                int last = previous.Points.Count - 1;
+                for (int i = 0; i < last - i; i++)
+                {
+                    Vector3d a = previous.Points[last - i].Location - previous.Points[i].Location;
+                    Vector3d b = current.Points[last - i].Location - current.Points[i].Location;
+                    agreement += a * b;
+                    scale += a.Length * b.Length;
+                }
+            }
+
+            return agreement < -AlignTolerance * scale;
+        }
+
+        /// <summary>
+        /// Sums the cross products of a triangle fan over the control points. The result points
+        /// along the axis the closed curve turns around. The gross value adds up the lengths, so
+        /// it stays large where opposite loops cancel out.
+        /// </summary>
+        private static Vector3d AreaVector(NurbsCurve curve, out double gross)
+        {
+            Vector3d sum = Vector3d.Zero;
+            gross = 0.0;
+
+            Point3d origin = curve.Points[0].Location;
+            for (int i = 1; i < curve.Points.Count - 1; i++)
+            {
+                Vector3d cross = Vector3d.CrossProduct(
+                    curve.Points[i].Location - origin,
+                    curve.Points[i + 1].Location - origin);
+                sum += cross;
+                gross += cross.Length;
+            }
+            return sum;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
